When the selected cells hold different texts, the cell panel shows an empty value, exactly as it does when every cell is empty. The user cannot tell the two apart. Nor can they blank such a selection, because an empty text does not count as a change and there is nothing to commit.

The panel model should report that the selection is mixed. For a mixed selection it should also offer two commands the view can bind to: take the first cell's text, or blank all cells. Both should only prepare a pending change, which is committed or cancelled as usual. Ordinary typing should behave as it does today.

The weakness starts with what an empty _sourceValue means. Its own comment says it is empty when the selection is empty or when the cells hold different values, and it is also empty when every cell really is blank. Those are three situations with one representation. HaveSource separates out the empty selection, but nothing separates "all blank" from "they disagree", so the user looks at an empty editor and has to guess which one it is.

The second half of the problem follows from the first. ValueChanged is only a comparison of _sourceValue with _currentValue, and both the commit and the cancel command are enabled by it. For a mixed selection the source is empty, so an empty edited text compares equal and counts as no change. Any other text can be written over a mixed selection, but the empty one cannot.

Take two selected cells holding "a" and "b". Under the present lines the loop collects two distinct values and stops, the source stays empty and the current text is empty too. ValueChanged is false and the commit command is disabled. Typing "x" makes it true, and deleting the "x" makes it false again. The only way to blank both cells from this panel is to write some other text first, let it reload as a common value, and then delete that.

The loading loop already knows the answer and throws it away. It breaks as soon as values.Count goes above one, which is precisely the mixed condition. So I keep that fact in a field, _sourceMixed, set right after each value is added, and expose it as HasMixedValues. The early break stays, so a large selection costs no more to scan than it does now, apart from selections that mix null with empty, which I come to below.

For blanking, the tempting fix is to let ValueChanged be true whenever the selection is mixed. That would be harmful. Pending changes are also committed without a button press, for example when the selection moves, so merely clicking across a mixed range would wipe it. Treating every call to UpdateCurrentValue as an edit is no better. The text viewer calls it with its own value, and it probably does so as well when the panel assigns CellValue during a load. A load would then look like an edit.

What is needed is an explicit statement from the user, so I add a second flag, _replaceMixed, which only the two new commands raise. ValueChanged becomes true when that flag is set or when the texts differ. With the flag down the expression reduces to the comparison that is there now, which is why plain typing behaves as before, including typing "x" and deleting it again over a mixed selection.

The two commands cover the useful choices. One blanks the cells. The other takes the text of the first cell the iterator delivers, which is the quick way to make a range agree. I record that text in the loop instead of asking the set for its first element later, because a HashSet makes no promise about order. Offering every distinct value as a list would be richer, but it would mean dropping the early break and scanning whole selections on each click, so I leave that out.

Neither command writes anything to the cells. Both go through one helper, ReplaceMixed, which raises the flag, passes the text through UpdateCurrentValue and then puts it into the viewer. Using the same route as typing means the cached ValueChanged is dropped and the grid preview follows. Commit and Cancel then act on the result like on any other edit. If the viewer answers the assignment by calling back with the same text, nothing changes, because the flag does not depend on that call.

With "a" and "b" again, under the new lines HasMixedValues is true after the load. Blanking leaves both texts empty but sets the flag, so ValueChanged is true, and a commit sends the empty text to both cells. Taking the first value instead, with "a" delivered first, makes the current text "a" against an empty source, and a commit gives both cells "a". If the first cell is blank and the second holds "b", taking the first value is the same as blanking, and it works only because of the flag.

Null cells need a decision. Today a null and an empty string enter the set as two distinct values, which did no harm because the resulting source was empty either way. Once mixedness is shown to the user, though, reporting two cells that both look blank as different would be wrong. I therefore turn null into an empty string before it enters the set. The loaded source is the same as before; the scan just continues past such a pair, and a selection of null and "" is not reported as mixed.

The flags have to end at the right moments. A load resets all three fields before it looks at the selection, so cancelling, which reloads, also withdraws a prepared replacement, and an empty selection is never mixed. ControlToSource drops _replaceMixed together with the iterator, so a replacement cannot carry over to a later selection. It leaves _sourceMixed alone: that describes the cells as last loaded, and the next load refreshes it. The load also raises the change notification for HasMixedValues next to the one for HaveSource.

The availability check is stricter than for Commit. The commands need a mixed selection, a live _iteratorCurrent, a viewer that can edit and a document that is not locked. The iterator matters because after a write-back, until the next load, there are no cells to write to, and a prepared replacement would be silently lost. I test the iterator before TextReadOnly so that the document page is only consulted once something has actually been loaded.

One consequence deserves to be deliberate. Once a command has been used, the flag stays up while the user keeps typing, so taking "a" and then deleting it still leaves a pending blank for all the cells. I think that is right: the user has said the cells should become equal, and what is in the editor is what they become. Cancel remains the way out. Like any pending edit, the replacement is also written when the selection moves on. Two existing comments, on the cached value and on when Commit and Cancel become available, have to mention this, as does the summary of ControlToSource.

Tests should pin down the boundary between the flag and the comparison. A selection of "a" and "b" that is loaded and then left must write nothing, while the same selection after blanking must write an empty text to both cells. Cancelling after blanking must leave ValueChanged false. Two equal cells, and a null beside an empty one, must not be mixed and must keep both commands disabled, as must a locked document. The panel's view still has to bind the new property and commands before a user sees them, and that belongs with the view, not with this model.

@@ -44,8 +44,8 @@
         /// </summary>
         private CellIteratorSource _iteratorCurrent;
         /// <summary>
-        /// Cached result of ValueChanged; null means it must be recomputed from _sourceValue and
-        /// _currentValue.
+        /// Cached result of ValueChanged; null means it must be recomputed from _sourceValue,
+        /// _currentValue and _replaceMixed.
         /// </summary>
         private bool? _valueChanged;
         /// <summary>
@@ -63,6 +63,20 @@
         /// hold different values.
         /// </summary>
         private string _sourceValue = string.Empty;
+        /// <summary>
+        /// True when the last load found at least two different texts in the selection. It tells
+        /// an empty _sourceValue that means "mixed" from one that means "all cells are blank".
+        /// </summary>
+        private bool _sourceMixed;
+        /// <summary>
+        /// Text of the first cell of the loaded selection; it is empty when the selection is empty.
+        /// </summary>
+        private string _firstValue = string.Empty;
+        /// <summary>
+        /// True once the user has asked to replace the mixed texts with one value. The edited text
+        /// then counts as a change even if it is empty, like the source value.
+        /// </summary>
+        private bool _replaceMixed;
         /// <summary>
         /// Text as edited in the viewer, pushed in through UpdateCurrentValue.
         /// </summary>
@@ -277,14 +291,24 @@
                     return !_selectionCurrent.IsEmpty();
             }
         }
+        /// <summary>
+        /// True when the selected cells held different texts at the last load, in which case the
+        /// viewer starts out empty although the cells are not all blank.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get { return _sourceMixed; }
+        }
         public bool ValueChanged
         {
             get
             {
                 // Computed on demand and cached; for example source "abc" and current "abd" gives
-                // true until the next load or commit resets it.
+                // true until the next load or commit resets it. A requested replacement of mixed
+                // texts is a change whatever the text is.
                 if(!_valueChanged.HasValue)
-                    _valueChanged = !_sourceValue.NullEquals(_currentValue, StringComparison.CurrentCulture);
+                    _valueChanged = _replaceMixed
+                        || !_sourceValue.NullEquals(_currentValue, StringComparison.CurrentCulture);
                 return _valueChanged.Value;
             }
         }
@@ -350,8 +374,46 @@
         private bool CanCancelChanges(object obj)
         {
             // Commit and Cancel both become available only once the text differs from the loaded
-            // value.
+            // value or a replacement of mixed texts has been requested.
             return this.ValueChanged;
+        }
+
+        // Command - Use First Value
+        public ICommand CommandUseFirstValue
+        {
+            get { return _cmdUseFirstValue ??= new RelayCommand(ActionUseFirstValue, CanReplaceMixed); }
+        }
+        private RelayCommand _cmdUseFirstValue;
+        // Command Action - Use First Value
+        private void ActionUseFirstValue(object obj)
+        {
+            // Only the pending text is set; the cells are written by the next commit.
+            ReplaceMixed(_firstValue);
+        }
+
+        // Command - Blank Values
+        public ICommand CommandBlankValues
+        {
+            get { return _cmdBlankValues ??= new RelayCommand(ActionBlankValues, CanReplaceMixed); }
+        }
+        private RelayCommand _cmdBlankValues;
+        // Command Action - Blank Values
+        private void ActionBlankValues(object obj)
+        {
+            // Deleting text in the viewer cannot express this, because the viewer of a mixed
+            // selection is empty already.
+            ReplaceMixed(string.Empty);
+        }
+
+        // Command Can Execute - Use First Value, Blank Values
+        private bool CanReplaceMixed(object obj)
+        {
+            // Without an iterator there are no cells to write to until the next load, so a
+            // replacement prepared now would be lost.
+            return this.HasMixedValues
+                && (_iteratorCurrent != null)
+                && this.CanEdit
+                && !this.TextReadOnly;
         }
         #endregion
 
@@ -408,6 +470,10 @@
                 return;
 
             _sourceValue = string.Empty;
+            _firstValue = string.Empty;
+            _sourceMixed = false;
+            // A reload also withdraws a replacement that was requested but not committed.
+            _replaceMixed = false;
             _selectionCurrent = this.ViewPage.Selection;
             if(!_selectionCurrent.IsEmpty())
             {
@@ -419,8 +485,13 @@
                 _iteratorCurrent = _selectionCurrent.CreateIteratorSource(cellData);
                 foreach (var cell in _iteratorCurrent.Cells())
                 {
-                    string textCell = cellData[cell.Row, cell.Column];
+                    // Null and empty cells look the same to the user, so they are not reported
+                    // as different texts.
+                    string textCell = cellData[cell.Row, cell.Column] ?? string.Empty;
+                    if (values.Count == 0)
+                        _firstValue = textCell;
                     values.Add(textCell);
+                    _sourceMixed = values.Count > 1;
                     if(values.Count > 1) 
                         break;
                 }
@@ -441,10 +512,28 @@
             };
 
             RaisePropertyChanged(nameof(HaveSource));
+            RaisePropertyChanged(nameof(HasMixedValues));
+        }
+        /// <summary>
+        /// Makes newValue the pending text for a selection with mixed texts. The cells are not
+        /// touched: the text is committed or cancelled like one typed in the viewer.
+        /// </summary>
+        private void ReplaceMixed(string newValue)
+        {
+            // The flag is raised first, so that ValueChanged is already right when the preview
+            // and the viewer take over the text.
+            _replaceMixed = true;
+            UpdateCurrentValue(newValue);
+
+            if (_cellViewerCurrent != null)
+            {
+                _cellViewerCurrent.CellValue = _currentValue;
+            };
         }
         /// <summary>
         /// Writes the edited text to every cell of the loaded selection as one commit command, but
-        /// only when the text changed and an iterator exists. Afterwards the edited value becomes
+        /// only when the text changed, or is to replace mixed texts, and an iterator exists.
+        /// Afterwards any requested replacement is over, the edited value becomes
         /// the new source and the iterator is dropped, whether or not anything was written.
         /// </summary>
         private void ControlToSource()
@@ -479,6 +568,8 @@
                 };
             };
             _iteratorCurrent = null;
+            // The request belonged to the cells just dropped and must not reach the next selection.
+            _replaceMixed = false;
             _sourceValue = _currentValue;
             _valueChanged = false;
         }
